When UpdateBehaviour is called again before an earlier call has finished, the two interfere. Both download to the same temporary file, so one call can read the other's config, and whichever finishes last decides the saved flag, even if it was asked for first. The persisted flag can therefore end up contradicting the most recent request. Overlapping updates should take effect in the order they were requested, each with its own config, and later ones may wait for earlier ones. An update that breaks partway, including on a config whose parsing throws, must not block those behind it.

UpdateBehaviour treats every call as if it were alone. It starts a download at once, and when that succeeds it queues a pool work item that parses the file, then hands the saving and the completion to Dispatcher.Add. Nothing in that chain knows whether another call is at some other stage of the same chain. For a single call this is fine. The trouble starts when a second call arrives before the first has reached its completion.

The first cause is the file. DownloadConfig always asks CombineConfigPath for its target, and the name behind it is the constant Orville.json, so every call writes to the same place. The parse step reads that path later, on another thread. Between the end of one download and the parse that belongs to it, a second download can replace the contents. The first call then applies a config that came from the second call's URL, or reads a file that is still being written.

The second cause is ordering. Even if every read saw the right bytes, the flag is assigned in whatever order the downloads and pool items happen to finish. A slow first download can land after a quick second one, and its value is then the one that goes to SaveState. Since the flag is persisted, the wrong answer is not just a brief glitch: it is what the next run starts from.

Take a stored flag of false and two calls back to back, the first for a config holding {"enabled": true} and the second for one holding {"enabled": false}. Under the present lines, if the second download finishes and is applied first, its completion gets false, and then the first one assigns true and saves it. The flag ends as true although the latest request said false. If instead the second file overwrites the first before the first parse runs, both completions get false and the true config is never seen.

With updates taken one at a time, the same two calls give one result whichever download is the quicker, as long as both succeed. The first downloads, parses, saves true and reports true. Only then does the second start its download; it saves false and reports false. The stored flag ends as false, matching the last request, and each completion receives the value its own config asked for.

So the fix is a small queue plus a reference to the running update. UpdateBehaviour puts the request in the queue and tries to start it; StartNextUpdate does nothing while something is running. The running update owns the shared file from the start of its download until its completion has returned, which covers both the write and the read. That closes both causes with one rule.

I consider giving each call its own temporary file instead. That would stop the mixed reads but not the ordering, so I would still need sequencing on top. It would probably also spoil the NotModified case, which DownloadConfig counts as a success: that status only makes sense if an earlier copy is still at the target path. Keeping the one file name leaves that arrangement alone.

Letting only the newest call win is the other tempting choice. Then a superseded call needs some answer for its completion, and any value I pick is a guess about what its caller wants. It also goes wrong when the newest download fails, because an older config that arrived perfectly well would have been thrown away. Running everything in order has neither problem, at the price of some waiting.

A queue brings a new danger: one update that never finishes holds up all the others. The pool step is the obvious spot. If LoadAndParseConfig throws there today, Dispatcher.Add is never reached and the completion never runs, which hurts only that one call. With a queue it would stall every later call as well. I therefore catch the exception, log it and carry on with no value, so the flag stays as it was and the caller is told the current one. That is a visible improvement for that caller too.

Completions belong to callers and may throw as well. FinishUpdate does its work in a try block and releases the queue in the finally, so an exception still propagates but the next update starts regardless. Releasing after the completion rather than before it matters for order: if the next download fails synchronously, its completion must not run ahead of the current one. A completion that itself calls UpdateBehaviour with a URL simply joins the queue behind those already waiting.

The URL needs care. Today an empty URL reports the existing flag immediately, because DownloadConfig answers false on the spot. There is nothing to download in that case, so it has no reason to wait, and I move the check to the front of UpdateBehaviour where it still answers at once. A malformed URL throws from the System.Uri constructor to the caller today. Building the Uri before enqueuing keeps that, and means a bad address never occupies the queue.

DownloadFile.Load could also throw synchronously. For an update started directly, the exception still reaches its caller; for one that waited, it surfaces where the previous update ended. Either way StartNextUpdate releases the slot before rethrowing. ReleaseUpdate compares the update it is given with the running one, because a completion that throws inside a synchronous download callback passes through both the finally and the catch. The second release must not free a slot that already belongs to the next update.

I add no locks. The download callback already calls CombineConfigPath, and the Unity path API behind it is probably only usable from the main thread, so that callback most likely runs there, as does whatever Dispatcher.Add executes. The queue is touched only from those places and from UpdateBehaviour itself, never from the pool item. What still has to be checked is that DownloadFile.Load always calls back eventually, for instance after a timeout, since a silent download would now keep later updates waiting.

A test should hold back the first download, issue a second call, and check that the second download does not begin until the first completion has returned, with the values arriving as true and then false and the flag ending as false. Further cases worth pinning down are a failed first download followed by a good one, a completion that throws with another update waiting, an empty URL answered immediately while a download is running, and a malformed URL that throws without disturbing what is queued.

@@ -2,7 +2,8 @@
  * Keeps a persisted on/off flag that a remote JSON config can change. UpdateBehaviour downloads
  * the config into the temporary cache and parses it on a thread-pool thread. Through
  * Dispatcher.Add it then saves any boolean found to PlayerPrefs and reports the current flag. A
- * failed download or an unusable config leaves the flag as it was.
+ * failed download or an unusable config leaves the flag as it was. Overlapping updates run one at
+ * a time, in the order they were requested, because they share one downloaded file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 			LoadState();
 		}
 
+		// One UpdateBehaviour call whose config has to be downloaded and applied.
+		private class ConfigUpdate {
+			public System.Uri Url;
+			public System.Action<bool> Completion;
+		}
+
+		// Updates waiting for the running one to end, oldest first.
+		private readonly Queue<ConfigUpdate> _waitingUpdates = new Queue<ConfigUpdate>();
+		// The update that owns the downloaded file now, or null when none is running.
+		private ConfigUpdate _runningUpdate;
+
 		bool? _enabled;
 		public bool Enabled {
 			get {
@@ -40,35 +52,80 @@
 		}
 
 		public void UpdateBehaviour(string configUrl, System.Action<bool> completion) {
-			DownloadConfig(configUrl, downloadRes => {
-				if(!downloadRes) {
-					if(completion != null) {
-						// The download failed or no URL was given: the existing flag is reported
-						// and the stored state is not touched.
-						completion(Enabled);
+			if (string.IsNullOrEmpty (configUrl)) {
+				// Nothing to download, so the existing flag is reported without waiting.
+				if(completion != null)
+					completion(Enabled);
+				return;
+			}
+
+			// A malformed URL throws here, before the update gets into the queue.
+			var url = new System.Uri (configUrl);
+			_waitingUpdates.Enqueue(new ConfigUpdate { Url = url, Completion = completion });
+			StartNextUpdate();
+		}
+
+		void StartNextUpdate() {
+			if (_runningUpdate != null || _waitingUpdates.Count == 0) {
+				return;
+			}
+
+			ConfigUpdate update = _waitingUpdates.Dequeue();
+			_runningUpdate = update;
+			try {
+				DownloadConfig(update.Url, downloadRes => {
+					if(!downloadRes) {
+						// The download failed: the existing flag is reported and the stored state
+						// is not touched.
+						FinishUpdate(update, null);
+						return;
 					}
-				} else {
+
 					string configPath = CombineConfigPath();
 					System.Threading.ThreadPool.QueueUserWorkItem(obj => {
-						bool? enabled = LoadAndParseConfig(configPath);
-
-                        // Saving and the completion are queued through Dispatcher.Add instead of
-                        // running on the pool thread.
-                        Dispatcher.Add (() => {
-
-                            if (enabled.HasValue) {
-                                _enabled = enabled;
-                                SaveState();
-                            }
-
-                            if (completion != null) {
-                                completion (Enabled);
-                            }
-
-                        });
+						bool? enabled = null;
+						try {
+							enabled = LoadAndParseConfig(configPath);
+						} catch (System.Exception e) {
+							// The update still has to finish, or the waiting ones would never start.
+							Debug.LogError("OrvilleHelper.StartNextUpdate: error: "+e.Message+" "+e.StackTrace);
+						}
+
+						// Saving and the completion are queued through Dispatcher.Add instead of
+						// running on the pool thread.
+						Dispatcher.Add (() => {
+							FinishUpdate(update, enabled);
+						});
 					});
-				}
-			});
+				});
+			} catch {
+				ReleaseUpdate(update);
+				throw;
+			}
+		}
+
+		void FinishUpdate(ConfigUpdate update, bool? enabled) {
+			try {
+				if (enabled.HasValue) {
+					_enabled = enabled;
+					SaveState();
+				}
+
+				if (update.Completion != null) {
+					update.Completion(Enabled);
+				}
+			} finally {
+				ReleaseUpdate(update);
+			}
+		}
+
+		void ReleaseUpdate(ConfigUpdate update) {
+			// An update that was already released must not free the slot of the one after it.
+			if (_runningUpdate != update) {
+				return;
+			}
+			_runningUpdate = null;
+			StartNextUpdate();
 		}
 
 		static readonly string PlayerPrefsEnabledKey = "OrvilleHelper.Enabled";
@@ -86,22 +143,17 @@
 			_enabled = PlayerPrefs.GetInt(PlayerPrefsEnabledKey, 0) != 0;
 		}
 
+		// Every update downloads to this one file, so only the running update may use it.
 		private static readonly string FileName = "Orville.json";
 
 		string CombineConfigPath() {
 			return Path.Combine(Application.temporaryCachePath, FileName);
 		}
 
-		void DownloadConfig(string url, System.Action<bool> completion) {
-			if (string.IsNullOrEmpty (url)) {
-				if(completion != null)
-					completion(false);
-				return;
-			}
-
+		void DownloadConfig(System.Uri url, System.Action<bool> completion) {
 			var path = CombineConfigPath();
 
-			DownloadFile.Load (new System.Uri (url), path, (status) => {
+			DownloadFile.Load (url, path, (status) => {
 			    if(completion != null) {
 					completion((status == DownloadFile.DownloadStatus.Success) || (status == DownloadFile.DownloadStatus.NotModified));
 				}
